When the displayed sweep runs below the first or above the last frequency in a loaded .s1p to .s4p file, the interpolated samples there are whatever the spline produces, and nothing lets a caller choose otherwise. Such values have no measured data behind them, yet trace equations can use them.

Add a per-slot choice, off by default, that uses the file's nearest end sample for sweep points outside its range. Changing it takes effect at once on a loaded file, cloning carries it, and resetting a slot turns it off. Raw samples and the saved format stay unchanged.

The class keeps two versions of a file's data: the samples as read, and the samples interpolated onto the displayed sweep. The interpolated side is filled when a file is loaded and rebuilt by UpdateInterpolationDataFreq. In both places the switch on the extension calls an interpolation routine and the method then ends. Nothing after the switch asks whether a sweep point lies inside the range the file covers, so the spline's answer is final for every point.

That is fine between the first and last file frequencies. Outside them there is no sample to interpolate between, and a cubic spline probably just continues its end segment, which can run off quickly. I have not confirmed what interpSpline does there, so I do not want to build on a particular behaviour. The need stands either way: a caller who wants a predictable value outside the file has no means of asking for one.

The most predictable value is the nearest end sample. It is a measured number, it never grows with distance, and it is easy to explain. It is still an approximation, though, and existing equations may have been set up against today's results. So this has to be a choice that starts off, and with it off the interpolated values must be exactly what they are now.

I could put the rule inside each interpolation routine, but then the same correction would be repeated in every variant, two-port and general, on load and on rebuild. Changing interpSpline itself would reach whatever else uses it, probably calibration code, which should not change. Trimming the sweep list before interpolating is worse still, because samples and sweep frequencies would no longer line up by index. A single correction after the switch, called from both the load and the rebuild, keeps the sweep grid intact and covers every extension.

The correction works only on data the class already holds. It takes the lowest and highest file frequencies and their positions, then goes through each parameter's interpolated list. A sweep point below the lowest frequency gets the sample at that position, and one above the highest gets the sample at the other. Both comparisons are strict, so a point exactly on either end keeps the spline's value. I look for the minimum and maximum rather than trusting the first and last entries, since a descending list would otherwise make ordinary in-range points look as if they were outside.

Take a .s1p file covering 1 to 10 GHz, with an S11 sample of 0.9 at 1 GHz and 0.5 at 10 GHz, and a sweep with points at 0.5, 1, 10 and 12 GHz. At present all four interpolated values are whatever the spline returns, including those at 0.5 and 12. With the choice on, the 0.5 GHz value becomes 0.9 and the 12 GHz value becomes 0.5, while the values at 1 and 10 GHz stay as the spline gave them. With it off, all four are untouched.

Some cases must do nothing. If there are no file frequencies, there is no end sample to hold, so the routine leaves early. A parameter the file does not supply has no samples, so its count differs from the number of file frequencies and it is skipped; the same check keeps me from indexing past the end of a list. A file with one frequency needs no special handling: the lowest and highest are the same position, and every other sweep point takes that one sample.

Switching the choice on an already loaded slot must not wait for the next sweep change, or callers would see old values for an unpredictable time. The setter therefore runs the existing rebuild, but only when the value really changes. Rebuilding is also the right way to turn the choice off, because the held samples have overwritten the spline's values and only a fresh interpolation brings them back. An empty slot should cost nothing, since the rebuild probably returns early when the name has no extension. The header comment says the rebuild happens when the sweep changes, so it has to mention this second trigger.

Cloning already takes the name and the raw frequency list from the source and derives the status flags from the name's extension, and the choice belongs with them. The clone arrives as an IEquationEditorSnPData, and extending that interface would reach into other files, so I check for this concrete type and treat any other implementation as having the choice off. I copy the field directly instead of going through the setter. At that point the samples have not yet been taken over, so a rebuild would combine a new frequency list with old data.

Resetting to defaults should switch the choice off too, otherwise a slot that looks empty would quietly treat the next file differently. Here again I assign the field directly, since the method goes on to clear all the data and a rebuild would be wasted. Loading another file into the same slot, by contrast, leaves the choice alone: it describes how the slot is used, not one particular file.

I deliberately leave the choice out of the saved data. Storing it would add an entry to a format that existing setups may rely on, and the request rules that out. The consequence is that a recalled slot starts with the choice off and has to be set again, which is worth stating in the member's comment. Whether the traces need an extra nudge to redraw after a switch still has to be checked in the code that evaluates equations; I expect they pick up the new values on the next pass.

A test should pin down the four-point example with the choice on and off, including the two points exactly on the ends. It should switch the choice on and back off and expect the original spline values again, with the raw samples unchanged throughout. Further cases worth having are a sweep wholly inside the file range, where both settings agree, a two-port file, since that goes through its own routine, a clone that carries the choice, and a reset that clears it.

@@ -5,7 +5,8 @@
  * LoadDataFromXMLFile (which reads stored records), or through cloning and deserialization; each
  * path fills sNp and sParamFreq. The first two paths then fill sNpInterp and sParamFreqInterp and
  * set the per-parameter Status flags from the file extension, while UpdateInterpolationDataFreq
- * rebuilds only the interpolated side when the sweep changes. A change of file raises
+ * rebuilds only the interpolated side when the sweep or the HoldEndSamples option changes.
+ * That option replaces the spline's values outside the file's range. A change of file raises
  * FileNameChangedEvent and rechecks trace equations that refer to this slot.
  */
 using System;
@@ -51,6 +52,11 @@
         private List<double> sParamFreq;
         private List<double> sParamFreqInterp;
         /// <summary>
+        /// True when sweep points outside the file's frequency range take the nearest end sample
+        /// instead of the spline's value.
+        /// </summary>
+        private bool holdEndSamples;
+        /// <summary>
         /// Slot index of this file; equations name the slot one-based, so location 0 is matched by
         /// "snp1".
         /// </summary>
@@ -430,6 +436,8 @@
                 default:
                     break;
             }
+
+            this.HoldSamplesOutsideFileRange();
         }
 
         /// <summary>
@@ -547,6 +555,55 @@
                 default:
                     break;
             }
+
+            this.HoldSamplesOutsideFileRange();
+        }
+
+        /// <summary>
+        /// When the option is on, overwrites the interpolated samples of every sweep point below
+        /// the lowest or above the highest file frequency with the file's sample at that end.
+        /// Points on or between the ends keep the spline's value, and the raw samples are only
+        /// read.
+        /// </summary>
+        private void HoldSamplesOutsideFileRange()
+        {
+            List<double> fileFreq = this.SParamFreq;
+
+            if (!this.holdEndSamples || fileFreq.Count == 0)
+            {
+                return;
+            }
+
+            // Searched for rather than taken from the first and last entries, so the order of the
+            // file's frequencies does not matter.
+            double lowFreq = fileFreq.Min();
+            double highFreq = fileFreq.Max();
+            int lowIdx = fileFreq.IndexOf(lowFreq);
+            int highIdx = fileFreq.IndexOf(highFreq);
+
+            foreach (MTEnum.SparamCTableEnum sParamEnum in Enum.GetValues(typeof(MTEnum.SparamCTableEnum)))
+            {
+                List<FloatComplex> fileSamples = this.SnP[sParamEnum].SParamData;
+                List<FloatComplex> sweepSamples = this.SnPInterp[sParamEnum].SParamData;
+
+                // Parameters the file does not supply have no samples to hold.
+                if (fileSamples.Count != fileFreq.Count)
+                {
+                    continue;
+                }
+
+                for (int idx = 0; idx < sweepSamples.Count; idx++)
+                {
+                    if (this.SParamFreqInterp[idx] < lowFreq)
+                    {
+                        sweepSamples[idx] = fileSamples[lowIdx];
+                    }
+                    else if (this.SParamFreqInterp[idx] > highFreq)
+                    {
+                        sweepSamples[idx] = fileSamples[highIdx];
+                    }
+                }
+            }
         }
 
         public void LoadDataFromXMLFile(string filename, int numPoints, XmlTextReader r)
@@ -666,6 +723,27 @@
         }
 
         /// <summary>
+        /// Off by default. When true, sweep points outside the file's frequency range use the
+        /// nearest end sample of the file. A change rebuilds the interpolated data at once. Not
+        /// serialized, so it is off again after deserialization.
+        /// </summary>
+        public bool HoldEndSamples
+        {
+            get
+            {
+                return this.holdEndSamples;
+            }
+            set
+            {
+                if (this.holdEndSamples != value)
+                {
+                    this.holdEndSamples = value;
+                    this.UpdateInterpolationDataFreq();
+                }
+            }
+        }
+
+        /// <summary>
         /// When null, the field is filled with an empty entry for every enum member.
         /// </summary>
         public IDictionary<MTEnum.SparamCTableEnum, IEquationEditorSParam> SnP
@@ -784,6 +862,10 @@
                     this.fileName = clone.FileName;
                     UpdateSnPSParamStatus(Path.GetExtension(this.fileName).ToLowerInvariant());
                     this.SParamFreq = clone.SParamFreq;
+                    // The option is not part of the interface, so any other implementation counts
+                    // as having it off.
+                    EquationEditorSnPData source = clone as EquationEditorSnPData;
+                    this.holdEndSamples = source != null && source.holdEndSamples;
 
                     if (clone.SnP != null)
                     {
@@ -821,8 +903,9 @@
         {
             try
             {
-                // Sets the placeholder and all flags false, then empties the samples in place,
-                // which also empties any lists shared with other objects.
+                // Sets the placeholder, the hold option off and all flags false, then empties the
+                // samples in place, which also empties any lists shared with other objects.
+                this.holdEndSamples = false;
                 this.fileName = "Select file";
                 this.CreateSnPSParamStatus();
                 this.ClearAllsNpDataAndFreq();
